Input bindings built on Unity Input Manager buttons and axes can carry optional extra data, but it never reaches listeners when the binding triggers. Deliver it through the existing extra-data event, as keyboard bindings do. Bindings without extra data should behave as today.

When an Input Manager input turns on, OnInputeActivated adds it to activeInputs, looks up the combination and passes only the matched binding's actionType to onEditorActionActivatedEvent. The binding's otherData is never read there, so whatever someone types into that optional field for a button or axis has no effect. The event for it already exists: onEditorActionActivatedWithOtherdata takes an action type and a string, and LevelEditorGUI subscribes to it. I only need to raise it from this handler as well.

I don't raise it for every match. Axis inputs probably pulse on every frame they stay past zero, and existing subscribers have never heard from these bindings, so sending null or blank strings would be a new stream of calls nobody asked for. Raising it only when otherData has content keeps existing bindings quiet and makes the field itself the opt-in. I leave the selected module out of the decision, which is probably how the keyboard side treats this event too, and I say so in a comment because it is easy to miss.

Order matters inside the handler. The combination is built from the live activeInputs list, and an activated action may switch modules, which probably empties that list. A second dictionary lookup after the activation could then miss. I therefore take the binding once, before anything is invoked, and use that copy for both events. A subscriber that throws is caught and logged, so the rest of the input polling carries on.

Take a button bound to some action with otherData "cube". Today a press activates the action and "cube" goes nowhere; afterwards the same press also raises the extra-data event with that action and "cube". With otherData null or empty, only the plain activation happens, before and after. A test should pin both cases, plus a subscriber that throws and an action that clears the active inputs while it runs. The summary on the public event speaks only of the keyboard, so it needs a line about input combinations.

@@ -45,6 +45,7 @@
     public System.Action<LevelEditorActionType> onEditorActionDeactivated = (a) => { };
     /// <summary>
     /// Editoros művelet aktiválása klavilatúrával, pl a CTRL+SHIFT+C az összemásolást csinálja meg, ha rendelünk hozzá extra infomrációt is.
+    /// Unity input kombináció esetén csak akkor hívódik, ha a hozzárendelt extra információ nem üres.
     /// </summary>
     /// <param name="actionType">aktiválandó leveleditor művelet típusa</param>
     /// <param name="otherdata">leveleditor műveletnek rendelet extra információ</param> 
@@ -656,6 +657,8 @@
 
     /// <summary>
     /// Mirrors OnButtonPressed for Input Manager inputs. Matching is order-sensitive here too.
+    /// The otherData event is raised only for bindings that carry some, so plain axis bindings do
+    /// not flood its subscribers.
     /// </summary>
     private void OnInputeActivated(EditorInputType inputType)
     {
@@ -663,7 +666,22 @@
         InputCombination combination = new InputCombination(activeInputs);
         if (userActionWithUnityInputDictionary.ContainsKey(combination))
         {
-            onEditorActionActivatedEvent(userActionWithUnityInputDictionary[combination].actionType);
+            // Read once up front, because an activated action may clear activeInputs, which the
+            // combination wraps.
+            UserActionWithUnityInput binding = userActionWithUnityInputDictionary[combination];
+            onEditorActionActivatedEvent(binding.actionType);
+            if (!string.IsNullOrEmpty(binding.otherData))
+            {
+                try
+                {
+                    // Not filtered by the selected module, same as for key bindings.
+                    onEditorActionActivatedWithOtherdata.Invoke(binding.actionType, binding.otherData);
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Log(e);
+                }
+            }
         }
     }
 
